When a stream ends before a stored byte array is complete, reading that array returns whatever bytes were left, as if it were the whole value. A caller gets a shorter array with no sign that data is missing, and may go on to use or save it. Reading a byte array whose declared length cannot be met should fail with an EndOfStreamException that states the declared length and how many bytes were found. This must hold for short and long arrays alike. Complete arrays, empty arrays and null must read as before, and the written format must not change.

The format puts an Int32 length before the raw bytes of an array, so the reader always knows how much it should get. The present code has that number in ReadBytesInChunks and still does not hold the stream to it. The summary even states the outcome: if the stream ends early, the loop stops and a shorter array comes back. That makes the loss a documented behaviour, but not a sound one, because nothing tells the caller that the result differs from what was written.

The cause is how BinaryReader.ReadBytes reports the end of a stream. Unlike the primitive readers such as ReadBoolean, it does not throw; it returns an array shorter than the count it was given. The branch for lengths up to chunkSize returns that result directly, without looking at its size. The loop looks only for a chunk of length zero, and then breaks out and returns the buffer. Both paths therefore turn a broken value into one that looks healthy.

A small case shows it. Say the declared length is 10 and only 4 bytes remain. Today reader.ReadBytes(10) gives 4 bytes and the method returns a 4-byte array. If this is the last thing read from the stream, no later read exists to trip over the end. If the value is then written again, it gets a length of 4 and the damage can no longer be told from good data. With the new check, the same input raises EndOfStreamException, saying that 10 bytes are declared and the stream ends after 4.

The long path fails in the same way. With a declared length of 200000 and 100000 bytes present, the loop now reads 81920, then 18080, then asks once more, receives nothing, breaks, and returns 100000 bytes. Under the new lines the second request is for 81920 bytes and yields 18080, which is already proof that the stream is finished, so it throws there and reports 100000 bytes found out of 200000. There is no need to wait for an empty chunk: ReadBytes keeps reading until it has the count or reaches the end, so a short result is not just a slow source delivering in pieces.

I want one rule for both paths, so I put the read and the comparison into one private helper, ReadFully, which takes the count for this read, the bytes read before it, and the declared length for the message. The alternative is to leave the loop as it is and compare buffer.Length with length afterwards. That would work for long arrays but still need a second check and a second message in the short branch, and the two could drift apart. Comparing the declared length with the remaining stream length up front is less suitable, since it only works on streams that can seek.

EndOfStreamException is the right type because it is what BinaryReader itself throws when a primitive value is cut off. A caller that already handles a truncated stream for other fields then handles this one the same way, and since it derives from IOException, broader handlers catch it too. It lives in System.IO, which BinaryReader and MemoryStream already come from, so no new import is needed. A caller that relies on receiving a partial array would notice the change; I think that is unlikely, but it is worth checking the callers for it.

Several boundaries need to stay put. A length of 0 asks for 0 bytes and gets 0, so the comparison is false and an empty array is returned even at the end of the stream. A length of exactly 81920 still takes the single-read branch. A negative length still reaches ReadBytes in that branch and fails there as it does now; that is a different kind of bad input and I leave it alone. The chunking also keeps its purpose, because the buffer still grows only with bytes that have really arrived.

The comments have to follow. The summary of ReadBytesInChunks promises the shorter array, so that sentence becomes false and must describe the exception. I also state the behaviour in the header comment and on ReadNullableByteArray, since that is the method callers use and where they would look for what it throws.

Tests should pin both paths: 10 declared with 4 present, and 200000 declared with 100000 present, each expecting EndOfStreamException. A third truncated case with exactly 81920 bytes of 200000 covers a stream that ends on a chunk boundary, where the next read returns nothing at all. Beside those, full round trips at 0, 81920, 81921 and 200000 bytes should return equal content, and null should still come back as null.

@@ -1,7 +1,8 @@
 /*
  * Adds BinaryWriter and BinaryReader helpers that put a Boolean presence flag before a string or
  * byte array, so null and empty values stay distinct. A byte array also carries an Int32 length
- * before its raw bytes, and long arrays are read in chunks.
+ * before its raw bytes, and long arrays are read in chunks. If the stream ends before the declared
+ * length is reached, reading throws EndOfStreamException instead of returning the part that is there.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a byte array written by <see cref="WriteNullableByteArray"/>, or null if none was stored.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all bytes of the array could be read.
+        /// </exception>
         public static byte[] ReadNullableByteArray(this BinaryReader reader)
         {
             var hasValue = reader.ReadBoolean();
@@ -57,27 +64,45 @@
         /// <summary>
         /// Lengths up to 81920 bytes are read in one call. Longer ones grow a MemoryStream chunk by
         /// chunk, so memory follows the bytes actually present rather than the declared length. For
-        /// 200000 bytes the reads are 81920, 81920 and 36160. If the stream ends early, the loop
-        /// stops and returns a shorter array.
+        /// 200000 bytes the reads are 81920, 81920 and 36160. If the stream ends early, the first
+        /// read that comes back short throws, so a truncated array is never returned.
         /// </summary>
         private static byte[] ReadBytesInChunks(BinaryReader reader, int length)
         {
             const int chunkSize = 81920;
             if (length <= chunkSize)
-                return reader.ReadBytes(length);
+                return ReadFully(reader, length, 0, length);
 
             using (var buffer = new MemoryStream())
             {
                 while (buffer.Length < length)
                 {
-                    var chunk = reader.ReadBytes((int)Math.Min(chunkSize, length - buffer.Length));
-                    if (chunk.Length == 0)
-                        break;
+                    var count = (int)Math.Min(chunkSize, length - buffer.Length);
+                    var chunk = ReadFully(reader, count, buffer.Length, length);
                     buffer.Write(chunk, 0, chunk.Length);
                 }
 
                 return buffer.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes. BinaryReader.ReadBytes returns a shorter
+        /// array only at the end of the stream, so a short result means that the data is truncated.
+        /// The bytes read before this call and the declared length are used for the message.
+        /// </summary>
+        private static byte[] ReadFully(BinaryReader reader, int count, long bytesBefore, int declaredLength)
+        {
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The byte array declares {0} bytes, but the stream ends after {1}.",
+                    declaredLength,
+                    bytesBefore + bytes.Length));
+            }
+
+            return bytes;
+        }
     }
 }
